The game can only be opened at its first scene: Scenes.Start() always loads Splash. Anyone working on a later scene, such as Tutorial, has to play up to it on every run. Let Scenes.Start also take the scene to open, as a string holding either the scene's name, in any letter case, or its build index, so "tutorial" and "3" both open Tutorial. Anything that matches no scene should be refused with an ArgumentException that lists the available scenes with their indexes, before anything loads. Scenes.Start() without an argument must keep opening Splash.

Start takes no argument today and passes the constant First, which is "Splash", to SceneManager.LoadScene. That is right for a player, but it leaves no way through this class to begin anywhere else. The registry already knows every scene by name, and its order is meaningful, since the file header says the game compares build indexes. What is missing is only a way to choose an entry from that knowledge at start.

A caller could go around the registry and call SceneManager.LoadScene with a name directly. I don't want that to be the answer, because the caller then has to repeat the exact spelling and has no help when it is wrong. This class owns the list of names, so it is the right place to turn what somebody types into a registered scene. It is also the place that can say which choices exist.

The existing entry point has to stay as it is. Program.cs calls Scenes.RegisterAll() and then Scenes.Start(), and StartTests.cs calls Scenes.Start() too. I therefore add a second Start that takes a string, next to the one without parameters. An optional parameter on the existing method, with First as its default, would compile for those calls as well, but it would send the plain call through the lookup. With two methods, the plain call still loads First directly and never goes through the lookup, so nothing about it depends on the new code.

The new method accepts two forms. A name is compared with the entries of s_buildOrder using ordinal, case-insensitive comparison, and the entry itself is returned rather than the text that was typed. That matters because the scene is registered under its own spelling, and I should not assume that the scene manager ignores case. A number is taken as a position in the same array, which is the build index by the header's own account: MainMenu is 1, MasterScene 2, Tutorial 3 and VillageScene 5.

Two examples show the difference. At present Scenes.Start("tutorial") does not compile against this method, and the only call that does, Scenes.Start(), loads "Splash". With the new method, "tutorial" matches the entry "Tutorial" and LoadScene receives "Tutorial". The text "3" matches no name, parses to 3, and selects the entry at position 3, which is again "Tutorial". Scenes.Start() still hands "Splash" to LoadScene.

The edges are mostly about numbers. Parsing with NumberStyles.None allows digits only, so "-1", "+3" and " 3" all fail to parse, and a negative position can never reach the array. The upper bound is checked against the array's length, so the first index past the end is refused rather than raising an index error. The invariant culture keeps the result independent of the machine. A null or empty string equals no name and does not parse, so it ends in the same refusal and needs no separate check.

For the refusal I throw an ArgumentException instead of quietly falling back to Splash. A fallback would look like the option being ignored, and the person would have to guess whether the name or the feature was wrong. The message quotes what was given and lists every scene with its index, built from s_buildOrder so it cannot drift from the registry. The lookup finishes before LoadScene is called, so a bad value loads nothing. This is separate from the switch in Build, where a name without a case still builds nothing. I reword the comment there, because "unknown name" would now be unclear between the two situations.

Some comments need to follow. The one on First says that Start loads this name, which is only true when no scene is given. The one on s_buildOrder should say that position is significant to Start as well, so that nobody reorders the entries thinking only the names count. One limit remains: a later scene probably expects some objects that an earlier scene sets up, and opening it directly may expose that. It still has to be checked scene by scene, and it belongs to the scene builders rather than to the registry. Program.cs also passes no scene yet, so offering the choice on launch would be a separate step.

A test should register the scenes, call Start with "Tutorial", "tutorial" and "3", and expect the active scene to be named "Tutorial" each time. It should also pin that "-1", an index far past the end and a misspelt name each throw ArgumentException and leave the active scene unchanged, and that the message contains "3 Tutorial". The existing assertion that the active scene's name equals Scenes.First should stay untouched, as the guard for the plain call.

@@ -1,5 +1,8 @@
 // The scene registry: for each scene name the game loads, the method that creates that scene's objects.
 // The order is the build order: the game compares build indexes (MainMenu 1, MasterScene 2, Tutorial 3, VillageScene 5).
+// The game opens at the first scene, or at any other one that Start is given by name or by build index.
+using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 namespace LuckyTower.Play
@@ -7,14 +10,15 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Start loads this name, so it must stay registered; it matches the first entry of
-        /// s_buildOrder.
+        /// Start loads this name when it is given no scene, so it must stay registered; it matches
+        /// the first entry of s_buildOrder.
         /// </summary>
         public const string First = "Splash";
 
         /// <summary>
         /// Each name here is registered by RegisterAll and must also have a case in Build; a name
-        /// missing there registers a scene that creates nothing.
+        /// missing there registers a scene that creates nothing. The position of a name is its
+        /// build index, which Start accepts in place of the name.
         /// </summary>
         static readonly string[] s_buildOrder =
         {
@@ -41,9 +45,54 @@
             SceneManager.LoadScene(First);
         }
 
+        /// <summary>
+        /// Opens the game at the given scene instead of First, so that a later scene can be worked
+        /// on without playing up to it. The scene is given by its name, in any letter case, or by
+        /// its build index; anything else throws an ArgumentException and loads nothing.
+        /// </summary>
+        public static void Start(string scene)
+        {
+            // Call after RegisterAll, as with the overload above.
+            SceneManager.LoadScene(ResolveScene(scene));
+        }
+
+        /// <summary>The registered name that a scene name or a build index stands for.</summary>
+        static string ResolveScene(string scene)
+        {
+            foreach (string name in s_buildOrder)
+            {
+                // Return the entry, not the argument: the scene is registered under this spelling.
+                if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            // NumberStyles.None takes digits only, so the index is never negative.
+            if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < s_buildOrder.Length)
+            {
+                return s_buildOrder[index];
+            }
+
+            throw new ArgumentException($"No scene '{scene}'. Scenes: {ListScenes()}.", nameof(scene));
+        }
+
+        /// <summary>Every scene with its build index, in build order.</summary>
+        static string ListScenes()
+        {
+            string[] entries = new string[s_buildOrder.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = $"{i} {s_buildOrder[i]}";
+            }
+            return string.Join(", ", entries);
+        }
+
         static void Build(string scene)
         {
-            // An unknown name falls through every case and builds nothing.
+            // A name without a case here falls through and builds nothing; a name that is not in
+            // s_buildOrder at all is refused earlier, by Start(string).
             switch (scene)
             {
                 case "Splash": BuildSplash(); break;
